When the Animations tab of the right pane has nothing to edit, it goes blank. Selecting a control that cannot be animated and selecting nothing look exactly the same, so the user cannot tell whether the editor is broken, waiting for a selection, or unable to animate that item. The tab should say briefly which of the two cases applies, and the message should disappear once an animatable control is selected. This should also hold as soon as the window has loaded, before any selection change, and after switching tabs and back. The other tabs stay as they are.

The animation pane follows the design pane's selection through one handler. It casts SelectedPvUserControl to IPvAnimatedUserControl, stores the result in CurrentItem, and shows the pane only if that result is not null. Otherwise the pane becomes Hidden, which keeps its layout space but draws nothing. The user is left with an empty area under the tab and no explanation.

The cause is that the cast folds two situations into one null. The existing comment says as much: null covers both no selection and a control that does not implement the interface. For visibility that is enough, since both cases hide the pane. For telling the user something useful it is not, because the next step differs: in one case they should pick something, in the other they should pick something else. The distinction still exists in the selection itself, before the cast, so I read it there.

Two selections make this concrete. With SelectedPvUserControl null, the present lines set CurrentItem to null and Visibility to Hidden, and the area is blank. With a control selected that lacks the interface, the outcome is identical. Under the new lines the pane is still Hidden in both cases, but the first shows "Select an item in the design to edit its animations." and the second shows "The selected item cannot be animated." With an animatable control, the pane is Visible as it is today and the message is Collapsed.

I want the message in a TextBlock that sits beside the animation pane in gridMain. Putting it inside the pane would not work while this class hides that pane, because a hidden parent hides its children too. Making the pane visible with a null CurrentItem would mean relying on how it renders without an item, which is a larger behavioural change than this needs. A sibling lets the pane keep its present visibility rule, and the explanation uses the space that is otherwise empty.

First load needs attention as well. The present handler adds the pane and subscribes to OnSelectionChange, but does not look at the selection at that moment, so nothing in these lines adjusts the pane until the first change arrives. If I only extended the selection handler, the message would be missing or stale when the window opens. I therefore move the work into one method and call it from both the load handler and the selection handler. A visible consequence is that, with nothing selected at load, the pane is now hidden from the start and the message appears in its place.

That shared method also assigns CurrentItem at load, not just the text. If something is already selected before the subscription exists, the pane should receive it, and the message would otherwise have to describe a state the pane does not reflect. Assigning null at load should be harmless: the present handler already assigns null whenever the selection has nothing to animate, including when the previous one had nothing either. It is still worth checking that the CurrentItem setter does not depend on the pane having been displayed first, though probably it does not.

Tab switching is the other path. The header comment records that the tab buttons clear gridMain and restore the animation pane only for the Animations tab. The text therefore has to go back in at the same point as the pane, or it would vanish for good after the first switch. Like the pane, it is created once and kept in a field, so its text and visibility survive being taken out of the grid. A selection made while another tab is open updates both detached elements, and they are already correct when the user returns.

For the same reason I do not track which tab is active. The Animations case puts both elements back, and the other two cases do not, so the message cannot appear on Properties or Layout. I leave those tabs without a message of their own: nothing in this class gives them any content yet, and wording for them would be a separate decision.

For appearance I keep to centred, wrapped, italic text with a margin, and set no foreground, so the colour is inherited and suits whatever the surrounding pane uses. Collapsed is right for the text when an item is available, as it has no reason to take part in layout then. The main window creates this pane by passing itself to the constructor, and that signature does not change; paneAnimation also stays public with the same type.

A test should pin down four states after load: no selection, a non-animatable selection, an animatable one, and a return to no selection, checking pane visibility and message text each time. It should also change the selection while Layout is open and then go back to Animations, expecting the state for the newer selection. The last case worth covering is a control selected before first load, where CurrentItem should be filled without waiting for a selection change.

@@ -1,9 +1,10 @@
 /*
- * Hosts a side pane whose only content here is one AnimationPane, created in the constructor and
- * added to gridMain once the parent window first loads, when the design pane's selection changes
- * are also hooked. Each selection change hands the selected control to the animation pane and
- * hides the pane when the control is not animatable. Tab buttons clear gridMain and put the
- * animation pane back only for the Animations tab.
+ * Hosts a side pane whose content here is one AnimationPane and a hint text that stands in for it,
+ * both created in the constructor and added to gridMain once the parent window first loads, when
+ * the design pane's selection changes are also hooked. First load and each selection change hand
+ * the selected control to the animation pane; when there is nothing to animate the pane is hidden
+ * and the hint says why. Tab buttons clear gridMain and put the animation pane and the hint back
+ * only for the Animations tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         /// </summary>
         public AnimationPane paneAnimation;
 
+        /// <summary>
+        /// Takes the place of paneAnimation while there is nothing to animate. Reused across tab
+        /// switches in the same way.
+        /// </summary>
+        private TextBlock textAnimationHint;
+
         public MainWindow myParent { get; protected set; }
 
         public PropertiesPane(MainWindow myParent)
@@ -39,6 +46,16 @@
         private void InitializePages()
         {
             paneAnimation = new AnimationPane(myParent);
+
+            textAnimationHint = new TextBlock
+            {
+                Margin = new Thickness(12),
+                FontStyle = FontStyles.Italic,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
 
 
@@ -46,15 +63,43 @@
         {
             gridMain.Children.Add(paneAnimation);
 
+            gridMain.Children.Add(textAnimationHint);
+
             myParent.paneDesign.OnSelectionChange += paneDesign_OnSelectionChange;
+            // No selection change may have been raised yet, so bring the view up to date here.
+            UpdateAnimationView();
         }
 
         private void paneDesign_OnSelectionChange(object sender, RoutedEventArgs e)
         {
-            paneAnimation.CurrentItem = myParent.paneDesign.SelectedPvUserControl as IPvAnimatedUserControl;
-            // Hidden rather than Collapsed keeps its layout space; null covers both no selection
-            // and a control that does not implement IPvAnimatedUserControl.
-            paneAnimation.Visibility = paneAnimation.CurrentItem != null ? Visibility.Visible : Visibility.Hidden;
+            UpdateAnimationView();
+        }
+
+        /// <summary>
+        /// Hands the design pane's selection to the animation pane, then shows either that pane or
+        /// the hint saying why there is nothing to animate.
+        /// </summary>
+        private void UpdateAnimationView()
+        {
+            var selected = myParent.paneDesign.SelectedPvUserControl;
+            paneAnimation.CurrentItem = selected as IPvAnimatedUserControl;
+
+            if (paneAnimation.CurrentItem != null)
+            {
+                paneAnimation.Visibility = Visibility.Visible;
+                textAnimationHint.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Hidden rather than Collapsed keeps its layout space.
+            paneAnimation.Visibility = Visibility.Hidden;
+
+            // A null CurrentItem covers both no selection and a control that does not implement
+            // IPvAnimatedUserControl; only the selection itself tells them apart.
+            textAnimationHint.Text = selected == null
+                ? "Select an item in the design to edit its animations."
+                : "The selected item cannot be animated.";
+            textAnimationHint.Visibility = Visibility.Visible;
         }
 
         #region Pane Switches
@@ -99,6 +144,7 @@
                     buttonAnimations.FontSize = 17;
                     buttonAnimations.IsEnabled = false;
                     gridMain.Children.Add(paneAnimation);
+                    gridMain.Children.Add(textAnimationHint);
                     break;
                 }
 
